The annual return import endpoint is fragile about what it accepts. It treats whichever file happens to come first in the upload as the return, so a client that puts a supporting document first has that document imported. A request with no file, an empty file or a non-form body still goes on to the import, or fails with an unhandled error. A malformed settings header throws instead of being reported as a bad request. Clients should be able to name the return file explicitly, and these bad requests should get a clear validation problem.

Today the handler reads `request.Form.Files` and takes `FirstOrDefault()` as the return. Nothing in the request says which file is the return, so the choice depends only on the order in which the client appends parts to the multipart body. A client that uploads a supporting document before the return sends the wrong file to `ImportEmployerAnnualReturnCommand`. The same lines also pass a null `File` through when the form has no files; the comment there says so openly. That leaves the handler to work out that nothing was uploaded. Reading `request.Form` also reads the body synchronously, which is not what an upload endpoint should do.

The header side has a similar gap. `JsonConvert.DeserializeObject` returns null for an empty string, and the existing null check covers that. It throws for text that is not valid JSON, though. A header like `{"TaxYear":` never reaches the null check. The exception escapes the endpoint and probably ends up as a server error rather than the validation problem the code clearly means to return for bad parameters.

I want the client to be able to name the return file. A form field called `returnFile` is the natural hook, and `IFormFileCollection.GetFile` looks a file up by field name. If that field is absent, I fall back to the first file as before, so existing clients keep working unchanged. I keep the field name in a private constant on the class so it appears in one place. I considered also taking the chosen file out of `AttachedFiles`, but the command handler probably depends on getting the whole collection today. So `AttachedFiles` stays the full file list, and the existing comment about that remains true.

The form is read with `ReadFormAsync(cancellationToken)`. Before that, `HasFormContentType` is checked so a JSON or empty body gets a validation problem rather than the exception that reading a form from a non-form request raises. After the return file is chosen, a null file or a zero-length file is rejected with a validation problem, using the same `CustomResults.Problem(SharedKernel.Errors.Common.Validation(string.Empty, ...))` shape the parameter check already uses. Deserialization moves into a try/catch on Newtonsoft's `JsonException`, which is the base of both the reader and serialization exceptions. A malformed header is treated like a missing one, so it falls through to the existing null check and its unchanged message.

Two comments become false and must be corrected: the one saying the file may be null when it reaches the command, and the one before `sender.Send` that refers only to the single null test. One ordering change is visible to callers. A request with neither a file nor a header used to get the parameter error. Now it gets the missing-file error first, because the file check runs before the header is parsed.

Example: a form with part `attachment` holding a.pdf followed by part `returnFile` holding r.xlsx. Currently `File` is a.pdf. With the new lines it is r.xlsx, and both files are still in `AttachedFiles`. Second example: a form with one file and the header `{"TaxYear":`. Currently `DeserializeObject` throws and the request fails outside the endpoint's control. Now the exception is caught, `selectedReturnParameters` is null, and the client gets the validation problem "Invalid parameter, kindly try again later." Third: an empty multipart form. Currently a command is sent with `File` null. Now the endpoint returns a validation problem and never sends the command.

Tests should pin down several cases. A named `returnFile` wins over earlier parts. Without it, the first file is still chosen. An empty form and a zero-length file both produce the missing-file problem, and the sender is never called. A non-form content type gets its own validation problem. A malformed header gives the same problem as an absent one.

@@ -15,19 +15,45 @@
 
 public sealed class ImportEmployerAnnualReturns : IEndpoint
 {
+    // Form field a client may use to say which uploaded file is the return itself.
+    private const string ReturnFileFieldName = "returnFile";
+
     public void MapEndpoint(IEndpointRouteBuilder app) =>
         app.MapPost("api/v{version:apiVersion}/import-annual-return", async (HttpRequest request, ISender sender, CancellationToken cancellationToken) =>
         {
-            // The first uploaded file is taken as the return itself.
-            var file = request.Form.Files.FirstOrDefault();
+            if (!request.HasFormContentType)
+            {
+                return CustomResults.Problem(SharedKernel.Errors.Common.Validation(string.Empty, "The annual return must be uploaded as a form, kindly try again."));
+            }
+
+            // The form is read asynchronously so a large upload does not block a thread.
+            var form = await request.ReadFormAsync(cancellationToken);
+
+            // A file sent under the return file field is taken as the return itself; otherwise the
+            // first uploaded file is used.
+            var file = form.Files.GetFile(ReturnFileFieldName) ?? form.Files.FirstOrDefault();
             // This holds the whole file collection, so the file picked as the return above is also
             // among the attached files.
-            var attachedFiles = request.Form.Files;
+            var attachedFiles = form.Files;
+            if (file is null || file.Length == 0)
+            {
+                return CustomResults.Problem(SharedKernel.Errors.Common.Validation(string.Empty, "No annual return file was uploaded, kindly attach the return and try again."));
+            }
             // A missing header gives an empty string here. Newtonsoft returns null for that, which
             // is caught by the check below.
             var returnParametersAsString = request.Headers["selectedReturnParameters"].ToString();
 
-            var selectedReturnParameters = JsonConvert.DeserializeObject<SelectedReturnParametersDto>(returnParametersAsString);
+            SelectedReturnParametersDto? selectedReturnParameters;
+            try
+            {
+                selectedReturnParameters = JsonConvert.DeserializeObject<SelectedReturnParametersDto>(returnParametersAsString);
+            }
+            catch (JsonException)
+            {
+                // Malformed JSON in the header is the client's mistake, so it gets the same
+                // validation problem as a missing header instead of an unhandled exception.
+                selectedReturnParameters = null;
+            }
             if (selectedReturnParameters is null)
             {
                 // Without usable parameters the command is not sent, and the client gets a
@@ -36,7 +62,7 @@
             }
 
 
-            // The file is null when the form has no files, and the command receives it as is.
+            // The file is known to be present and non-empty here.
             var command = new ImportEmployerAnnualReturnCommand
             {
                 File = file,
@@ -46,7 +72,7 @@
                 processingStage = selectedReturnParameters.ProcessingStage,
                 PayerUtin = selectedReturnParameters.PayerUtin,
             };
-            // Checks on the file and the parameters beyond the null test above happen in the
+            // Checks on the file and the parameters beyond the presence checks above happen in the
             // command handler.
             var result = await sender.Send(command, cancellationToken);
 
